Messages that carry an array, list or dictionary hand over the caller's own collection. If the server clears, refills or reuses it after sending, anyone who kept the message's arguments sees the contents change, so a vote tally or score table can stop matching what was sent. Each such message should hold its collections as they stood at the moment of sending, including the player lists nested inside the vote tally. Names, argument order, collection types and null collections must stay as they are. Receivers will get a separate collection instance; player, state and snapshot objects are still passed through as given.

Every public method here turns its parameters into the args of one Send call, and today it passes each parameter along untouched. The header says so outright: the args array holds the caller's own lists and dictionaries, not copies. For a byte or a Vector3 that is harmless, because boxing makes a separate value. For a collection it means the message and the server's working state are the same object.

That matters because a message describes a moment. The header says the online path passes the call to ServerGS.Instance.Send, which logs it and raises Delivered. A handler that reads its arguments immediately is fine. One that stores them, queues them or reads them a frame later gets whatever the server has since done to the collection. The log line and the stored message can then disagree, with nothing to show which is right.

Take UpdateScore with scores {0:3, 1:5}. Under the present code a handler that keeps args[0] holds the server's dictionary. When the server then sets player 0 to 4 and sends again, the first kept message reads {0:4, 1:5}, the same as the second, and a comparison of the two finds no change. With the contents captured at sending, the first message still reads {0:3, 1:5} and the second reads {0:4, 1:5}.

UpdateVote needs more care, since its dictionary maps a mode id to a list of player ids. Suppose votes are {1:[0,2], 3:[1]} and player 2 switches from mode 1 to mode 3. A copy of the outer dictionary alone would still share both inner lists, so the kept message would turn into {1:[0], 3:[1,2]} just as it does now. The inner lists have to be copied too, after which the message stays {1:[0,2], 3:[1]}. I give that nested shape its own helper, CaptureGroups, so the difference is plain at the call and does not hang on overload resolution picking the more specific generic signature.

The affected messages are those with a collection parameter: ServerIsReady, UpdateTieBreaker, UpdateScore, TeamSetupData, ShowVoteEvent, UpdateVote, NextModeVote, DralaLioEvent_ShowWinnerScreen and Ball_Property_UpdateModel. I treat them all alike. Leaving out the ones that look unlikely to be reused, such as the winners array, would force a reader to remember which messages are safe to keep.

One alternative is to copy inside Send, by looking at the runtime type of each element of args. There the static types are gone, so a Dictionary<byte, int> would have to be recognised and rebuilt through reflection or a list of type tests that grows with the messages. In the forwarding methods the compiler knows the exact type, and three small generic overloads plus the nested helper cover everything.

Another alternative is to leave it to the subclasses. ServerSenderOffline and ServerSenderOnline each override Send with the same signature, so both would need the same untyped copying. Doing it in the base class gives both the same guarantee, and the contract on Send can state that an implementation may queue or keep args without copying again.

I also consider asking callers to build a fresh collection for every message. That is a rule nobody can check at the call, and one forgotten call brings the problem back. Wrapping the arguments in read-only views does not help either: a view still shows later changes to the collection beneath it, and it changes the runtime type that a receiver casts to.

That runtime type is the compatibility point that matters most. Receivers probably cast by position, for instance args[0] to Dictionary<byte, int>. The copies are therefore a plain array, List or Dictionary with the same type arguments as the parameter. Dictionaries also keep the source's comparer, so lookups answer the same way. The int[] and byte[] arguments stay single elements of args, since the copy is still an int[] or byte[] and neither converts to object[].

Null needs deliberate handling. Today a null list goes through as a null argument without complaint, whereas the copying constructors of List and Dictionary throw on null. Each helper returns null for null, and CaptureGroups applies the same rule to an inner list because it goes through the List overload. An empty collection becomes a different empty collection.

The guarantee has a limit, and I want it written down. Capturing is shallow for elements that are objects: the list in UpdateTieBreaker is new, but the IPlayerMatch entries are the same ones. Likewise the snapshot and delta of SendGameState go out as given. Copying those would need knowledge of their fields that does not belong in a forwarding class, and an IPlayerMatch is probably a live player that should not be duplicated at all. The comments have to say this, or the new wording would promise too much.

The cost is one copy per collection and message, plus one per mode in a vote. These collections are keyed by player, mode or ball modifier, so they are probably short, and none of the messages involved looks like a per-frame one. TimeSyncResponse takes only values and is unaffected. I see no case for pooling, which would bring back the sharing this is meant to end.

One behaviour does change for receivers: args no longer contains the same instance the caller passed. Code that compares by reference, or that edits a received collection expecting the server to notice, would behave differently. Relying on that would be odd, but the handlers of Delivered still have to be checked for it.

A test can use a small subclass that records message and args. It should send each of these messages, change the source collection afterwards, and check that the recorded argument keeps its old contents, its exact type and its position. For UpdateVote it should add to an inner list as well as to the outer dictionary. It should also send null collections, including a null inner list, and check that ShowVoteEvent still records exactly one argument.

@@ -4,8 +4,13 @@
  * log, and ServerSenderOnline passes it to ServerGS.Instance.Send, which logs it the same way and
  * raises Delivered. Because the message name is the method name, renaming a method changes the
  * message name. The two overloads of UpdateState share one name, as do the two of SendGameState,
- * and only their arguments tell them apart. The args array holds the caller's own lists and
- * dictionaries, not copies, and boxes each value-type argument.
+ * and only their arguments tell them apart. Every array, list and dictionary parameter is captured
+ * before Send is called, so args holds a copy and not the caller's own collection: the caller may
+ * clear, refill or reuse its collection at once, and a handler that keeps an argument keeps the
+ * contents as they were when the message was sent. A copy has the type of the parameter, and a null
+ * collection stays null. Only the collections are captured; player, state and snapshot objects are
+ * passed on as given. Each value-type argument is boxed. A new message with a collection parameter
+ * has to go through Capture as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,43 +24,55 @@
     /// <summary>
     /// The params array is empty, not null, for messages that take no arguments such as
     /// DralaLioEvent_ResetRound; an argument's position in it is the only thing that identifies it.
+    /// No array, list or dictionary in args is one the caller still holds, so an implementation may
+    /// queue or keep them without copying them again.
     /// </summary>
     protected abstract void Send(string message, params object[] args);
 
     /// <summary>
     /// sceneName and the players array are two separate elements of args; the array is not spread
-    /// out.
-    /// </summary>
-    public void ServerIsReady(string sceneName, PlayerMatchInfo[] players) => Send(nameof(ServerIsReady), sceneName, players);
+    /// out. It is a copy, so the caller may go on filling its own array.
+    /// </summary>
+    public void ServerIsReady(string sceneName, PlayerMatchInfo[] players) => Send(nameof(ServerIsReady), sceneName, Capture(players));
     /// <summary>
     /// This overload sends args of length one and the next sends args of length two with the player
     /// id first, so a reader can tell them apart by count.
     /// </summary>
     public void UpdateState(GameState state) => Send(nameof(UpdateState), state);
     public void UpdateState(byte playerId, GameState state) => Send(nameof(UpdateState), playerId, state);
-    public void UpdateTieBreaker(bool isTieBreaker, List<IPlayerMatch> players) => Send(nameof(UpdateTieBreaker), isTieBreaker, players);
-    public void UpdateScore(Dictionary<byte, int> scores, UpdateScoreEventType type) => Send(nameof(UpdateScore), scores, type);
-    public void TeamSetupData(Dictionary<byte, byte> playerIdToTeamId) => Send(nameof(TeamSetupData), playerIdToTeamId);
+    /// <summary>
+    /// The list is a copy but its IPlayerMatch entries are the caller's own, so which players are in
+    /// the tie-breaker is fixed at sending while the state of each player is not.
+    /// </summary>
+    public void UpdateTieBreaker(bool isTieBreaker, List<IPlayerMatch> players) => Send(nameof(UpdateTieBreaker), isTieBreaker, Capture(players));
+    /// <summary>
+    /// The scores are those at the time of sending; later changes to the caller's dictionary need
+    /// another UpdateScore to be seen.
+    /// </summary>
+    public void UpdateScore(Dictionary<byte, int> scores, UpdateScoreEventType type) => Send(nameof(UpdateScore), Capture(scores), type);
+    public void TeamSetupData(Dictionary<byte, byte> playerIdToTeamId) => Send(nameof(TeamSetupData), Capture(playerIdToTeamId));
     public void PlayPlayerSpawnFx(Vector3 position) => Send(nameof(PlayPlayerSpawnFx), position);
     public void SpawnPlayer(byte playerId, Vector3 position) => Send(nameof(SpawnPlayer), playerId, position);
     /// <summary>
     /// An int[] cannot convert to object[], so modeIds is passed as a single argument rather than
     /// spread into args; the offline log shows it as one list such as [0,2,1].
     /// </summary>
-    public void ShowVoteEvent(int[] modeIds) => Send(nameof(ShowVoteEvent), modeIds);
+    public void ShowVoteEvent(int[] modeIds) => Send(nameof(ShowVoteEvent), Capture(modeIds));
     /// <summary>
     /// Each mode id maps to a list of player ids; the offline log nests them, e.g. {1:[0,2],
-    /// 3:[1]}.
-    /// </summary>
-    public void UpdateVote(Dictionary<int, List<byte>> votesByMode) => Send(nameof(UpdateVote), votesByMode);
-    public void NextModeVote(int modeId, string sceneName, List<PlayerMatchInfo> players, byte winningVote) => Send(nameof(NextModeVote), modeId, sceneName, players, winningVote);
+    /// 3:[1]}. The inner lists are copied along with the dictionary, so a player who changes their
+    /// vote afterwards does not alter a tally that was already sent.
+    /// </summary>
+    public void UpdateVote(Dictionary<int, List<byte>> votesByMode) => Send(nameof(UpdateVote), CaptureGroups(votesByMode));
+    public void NextModeVote(int modeId, string sceneName, List<PlayerMatchInfo> players, byte winningVote) => Send(nameof(NextModeVote), modeId, sceneName, Capture(players), winningVote);
     /// <summary>
     /// Both times are uint milliseconds, the unit TimeData.TimeMs uses.
     /// </summary>
     public void TimeSyncResponse(byte playerId, uint clientTimeMs, uint serverTimeMs) => Send(nameof(TimeSyncResponse), playerId, clientTimeMs, serverTimeMs);
     /// <summary>
     /// The full snapshot takes one argument; the delta overload puts a player id first, as
-    /// UpdateState does.
+    /// UpdateState does. Neither object is copied, so a caller that reuses one also changes the
+    /// message it already sent.
     /// </summary>
     public void SendGameState(GameSnapshot snapshot) => Send(nameof(SendGameState), snapshot);
     public void SendGameState(byte playerId, GameSnapshotDelta delta) => Send(nameof(SendGameState), playerId, delta);
@@ -66,7 +83,7 @@
     /// Like modeIds, the byte[] of winners stays a single argument, because value-type arrays do
     /// not convert to object[].
     /// </summary>
-    public void DralaLioEvent_ShowWinnerScreen(byte[] winners) => Send(nameof(DralaLioEvent_ShowWinnerScreen), winners);
+    public void DralaLioEvent_ShowWinnerScreen(byte[] winners) => Send(nameof(DralaLioEvent_ShowWinnerScreen), Capture(winners));
     public void DralaLioEvent_PlayerDie(byte playerId, byte killerId) => Send(nameof(DralaLioEvent_PlayerDie), playerId, killerId);
     public void DralaLioEvent_ScoreCalculated() => Send(nameof(DralaLioEvent_ScoreCalculated));
     public void DralaLioEvent_AddScore(byte playerId, int totalScore) => Send(nameof(DralaLioEvent_AddScore), playerId, totalScore);
@@ -95,7 +112,11 @@
     public void ValidateTutoKick(byte playerId) => Send(nameof(ValidateTutoKick), playerId);
     public void ValidateTutoRoll(byte playerId) => Send(nameof(ValidateTutoRoll), playerId);
     public void StartTutoFight() => Send(nameof(StartTutoFight));
-    public void Ball_Property_UpdateModel(byte ballId, List<BallModifierType> modifiers) => Send(nameof(Ball_Property_UpdateModel), ballId, modifiers);
+    /// <summary>
+    /// The modifiers are the ball's full list at the time of sending, copied so that the ball can go
+    /// on changing its own.
+    /// </summary>
+    public void Ball_Property_UpdateModel(byte ballId, List<BallModifierType> modifiers) => Send(nameof(Ball_Property_UpdateModel), ballId, Capture(modifiers));
     public void StopGettingKickedEvent(byte id, bool isPlayer) => Send(nameof(StopGettingKickedEvent), id, isPlayer);
     /// <summary>
     /// The force is sent as the float given; only the offline log rounds it to two decimals.
@@ -145,4 +166,41 @@
     /// Only the position is sent, with no player id.
     /// </summary>
     public void Sumo_PlayPlayerFallFx(Vector3 position) => Send(nameof(Sumo_PlayPlayerFallFx), position);
+
+    /// <summary>
+    /// A new array with the elements source holds now, or null for null. Elements that are objects
+    /// are shared with source, here and in the other overloads.
+    /// </summary>
+    private static T[] Capture<T>(T[] source) => source == null ? null : (T[])source.Clone();
+
+    /// <summary>
+    /// A new list with the elements source holds now, in the same order, or null for null.
+    /// </summary>
+    private static List<T> Capture<T>(List<T> source) => source == null ? null : new List<T>(source);
+
+    /// <summary>
+    /// A new dictionary with the entries source holds now and the same comparer, or null for null.
+    /// Values that are collections themselves stay shared; CaptureGroups is for those.
+    /// </summary>
+    private static Dictionary<TKey, TValue> Capture<TKey, TValue>(Dictionary<TKey, TValue> source) => source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+
+    /// <summary>
+    /// Like Capture, but copies each list in the dictionary too. A null list stays null under its
+    /// key.
+    /// </summary>
+    private static Dictionary<TKey, List<TItem>> CaptureGroups<TKey, TItem>(Dictionary<TKey, List<TItem>> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var copy = new Dictionary<TKey, List<TItem>>(source.Count, source.Comparer);
+        foreach (var pair in source)
+        {
+            copy.Add(pair.Key, Capture(pair.Value));
+        }
+
+        return copy;
+    }
 }
